Build in the 2019 vermeerdering builder fills a working assessment object with sections, a prepayment total and a subtotal flag, then returns a different object that carries over only the calculation flag. The prepayment total is even assigned twice with different meanings. A reader cannot tell which values reach the display, and the entries for the result section are made even when that section is left out. Build should prepare only what ends up in the returned assessment, with each chapter's assembly readable on its own. Chapters, their order, their contents and the calculation flag must stay exactly as they are.

Build keeps two assessment objects side by side. The first, held in vermeerdering, receives the flag, GlobalVermeerdering, Voorafbetalingen, TotaalVoorafbetalingen and ShowSubtotaal. The second, returnValue, is what the method hands back, and it takes only Chapters and ShowBerekeningVermeerdering. Everything else put on the first object is lost when the method ends.

The clearest symptom is TotaalVoorafbetalingen. It is first set from the prepayment total through BelastingFactory, with -1 and false as the remaining arguments. Further down it is set again from TeBetalenVermeerdering through PredicateAndAbsFactory, which is an increase and not a prepayment total at all. Neither value survives, so the contradiction does no harm today, but someone asked to correct the total could easily spend time on lines that have no effect.

ShowSubtotaal has the same problem. Its comment carefully explains that any nonzero total shows the subtotal, yet the value is never copied to the returned object. The comment describes a rule that the caller never receives from this method.

Take an assessment where HasVermeerderingOnvoldoendeVoorafbetalingen is true, TotaalVoorafbetalingen is 1200 and TeBetalenVermeerdering is 250. The present lines set the working total from 1200, set ShowSubtotaal to true, then overwrite the total with an entry made from 250. The returned object has three chapters and a true flag, and nothing of that total or subtotal. With the new lines the outcome is the same three chapters and true flag, and the discarded assignments never happen.

Now let TeBetalenVermeerdering be -50 with the same flag. The comparison with 0 switches the flag off, so two chapters come back. The present lines still create the description, the result entry, the section and the third chapter before dropping them. In the new version the flag is settled first and the third chapter is created only inside the condition that appends it. An amount of 0 is not below 0, so it leaves the flag as the assessment gives it, and the result chapter still appears when that flag is true.

One could read the code the other way round and decide that the real mistake is the missing copy: fill GlobalVermeerdering, Voorafbetalingen, TotaalVoorafbetalingen and ShowSubtotaal on the returned object too. I decide against that. The outer builder creates this class with its own factories and returns what Build gives it, so whatever displays the assessment would suddenly get members it does not get today. It would probably risk showing the same amounts twice, once from the members and once from the chapters. The two meanings of the total also leave no safe answer to which one to expose.

So I treat the returned object as the truth and let the working one go. What is left of it is a local boolean, showBerekening, which starts from HasVermeerderingOnvoldoendeVoorafbetalingen and is set to false by the existing negative check. I keep that check and its comment as they stand, because the condition is right and the explanation remains accurate.

The second half of the problem is that three unrelated chapters are assembled in one long run of locals, far from the sections they hold. I give each chapter a private method. The one for the global increase sits just above the method that builds its section, the one for the prepayments likewise, and the result chapter comes last, which matches the order in which they are displayed. Build then reads as a short list of chapters plus one condition.

I considered a single shared method taking a description and a section. It does not fit well, because the chapters differ in just those settings: the global one sets ColumnHeaders, the prepayment one sets only a Description, and the result one sets neither. Passing null for the missing ones would overwrite whatever defaults AanslagBiljetChapter has, and I do not want to rely on those defaults being null. Separate initialisers keep the unset members unset.

The text values have to travel unchanged. The descriptions GlobaleVermeerdering and VoordelenVerbondenAanVoorafbetalingen may well be used as keys for titles elsewhere, so I copy them as they are. The result entry keeps its label Vermeerdering, ShowIfZero stays true and IsLeftAlign stays false. The empty description entry still comes before the result entry in the section, and it too keeps ShowIfZero, since it is evidently there on purpose.

CreateVoordelenVerbondenAanVoorafbetalingen is public, so its name, parameter and return type have to stay. The new prepayment chapter simply calls it. Its last entry, the negated total, is therefore still made once as part of the section, so a total of 1200 still goes in as -1200. Only the extra total entry, built in Build and then overwritten, goes away.

There is one difference in work done: fewer factory calls. BelastingFactory is no longer called for the overwritten total, PredicateAndAbsFactory is no longer called for the discarded one, and the result entries are not requested at all when the chapter is hidden. That is safe as long as the factories only create entries and keep no count or state. Their name and use suggest as much, but it is worth a quick check in AanslagBiljetVermeerderingEntryFactories.

The negative check reads VermeerderingOnvoldoendeVoorafbetalingen on every call, whatever the flag says, and I leave it that way instead of folding both conditions into one short-circuiting expression. That keeps the behaviour for an incomplete assessment as it is. The comment above the returned object has to change, because it talks about copying from a working object that no longer exists. The file header gains a sentence stating that only the chapters and the flag are filled.

A test should pin the returned object and not the internals. With the flag true and amounts of 250 and 0 it should expect three chapters, with the third holding the empty description followed by the result entry. With -50 it should expect two chapters and a false flag, and with the assessment's own flag false and an amount of 250 also two. It should also check the two descriptions, their order and that the first chapter has its column headers set to Aanslag, since those are the details most easily lost when assembly code is moved.

@@ -4,7 +4,8 @@
  * prepayment amounts and their total become another, and TeBetalenVermeerdering becomes a result
  * section. Every entry comes from the shared factories in
  * AanslagBiljetVermeerderingEntryFactories. The result holds two chapters, or three when the
- * calculation is to be shown.
+ * calculation is to be shown. Each chapter is put together by a method of its own, and only the
+ * chapters and the flag for showing the calculation are filled on the result.
  */
 using System.Collections.Generic;
 using Velrorel.Biztax.Aanslag;
@@ -29,83 +30,27 @@
         {
             // The calculation flag starts from HasVermeerderingOnvoldoendeVoorafbetalingen and can
             // only be switched off further down.
-            IAanslagBiljetVermeerdering vermeerdering = new AanslagBiljetVermeerdering
-                                                        {
-                                                            ShowBerekeningVermeerdering =
-                                                                aanslag.HasVermeerderingOnvoldoendeVoorafbetalingen,
-                                                        };
-            var globaleVermeerdering = CreateGlobaleVermeerdering(aanslag.VermeerderingOnvoldoendeVaGlobaal);
-            var voorafbetalingen =
-                CreateVoordelenVerbondenAanVoorafbetalingen(aanslag.VermeerderingOnvoldoendeVaVoordelen);
-
-            vermeerdering.TotaalVoorafbetalingen =
-                _entryFactories.BelastingFactory.Create(aanslag.VermeerderingOnvoldoendeVaVoordelen.TotaalVoorafbetalingen, -1, false);
-            // Any nonzero total, positive or negative, shows the subtotal; the test is an exact
-            // double comparison.
-            vermeerdering.ShowSubtotaal = aanslag.VermeerderingOnvoldoendeVaVoordelen.TotaalVoorafbetalingen != 0;
+            var showBerekening = aanslag.HasVermeerderingOnvoldoendeVoorafbetalingen;
 
             // A negative amount hides the calculation even when the assessment reports an
             // increase: -50 sets the flag false, while 0 leaves it as computed.
             if (aanslag.VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering < 0)
-                vermeerdering.ShowBerekeningVermeerdering = false;
+                showBerekening = false;
 
-            var result = _entryFactories.PredicateAndAbsFactory.Create(
-                aanslag.VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering,
-                "Vermeerdering", true);
-            // ShowIfZero keeps the result line even when the amount is 0.
-            result.ShowIfZero = true;
-            result.IsLeftAlign = false;
-
-            // An empty description entry precedes the result in the section; ShowIfZero keeps it
-            // even though it carries no text.
-            var description = _entryFactories.DescriptionFactory.Create(string.Empty);
-            description.ShowIfZero = true;
-
-            List<IAanslagBiljetEntry> vermeerderingEntries = new List<IAanslagBiljetEntry>();
-            vermeerderingEntries.Add(description);
-            vermeerderingEntries.Add(result);
-
-            var vermeerderingSectie = new AanslagBiljetSectie
-                                      {
-                                          Entries = vermeerderingEntries
-                                      };
-            
-            vermeerdering.GlobalVermeerdering = globaleVermeerdering;
-            vermeerdering.Voorafbetalingen = voorafbetalingen;
-            vermeerdering.TotaalVoorafbetalingen = _entryFactories.PredicateAndAbsFactory.Create(
-                aanslag.VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering, "Vermeerdering", true);
-            // Only this chapter sets ColumnHeaders; the other two keep whatever default
-            // AanslagBiljetChapter has.
-            var globaleVermeerderingChapter = new AanslagBiljetChapter 
-                                           { 
-                                               Description = "GlobaleVermeerdering",
-                                               ColumnHeaders = AanslagBiljetSectieColumnHeaders.Aanslag,
-                                               Secties = new List<IAanslagBiljetSectie> { globaleVermeerdering },
-                                           };
-            var voorafbetalingenChapter = new AanslagBiljetChapter 
-                                           { 
-                                               Description = "VoordelenVerbondenAanVoorafbetalingen",
-                                               Secties = new List<IAanslagBiljetSectie> { voorafbetalingen },
-                                           };
-            var vermeerderingChapter = new AanslagBiljetChapter 
-                                           { 
-                                               Secties = new List<IAanslagBiljetSectie> { vermeerderingSectie },
-                                           };
-            // A new object is returned; of the working vermeerdering built above, only
-            // ShowBerekeningVermeerdering is copied, so callers get Chapters and that flag.
+            // Callers get Chapters and the calculation flag; no other member of the result is set.
             var returnValue = new AanslagBiljetVermeerdering
             {
                 Chapters = new List<IAanslagBiljetChapter>
                 {
-                    globaleVermeerderingChapter,
-                    voorafbetalingenChapter,
+                    CreateGlobaleVermeerderingChapter(aanslag.VermeerderingOnvoldoendeVaGlobaal),
+                    CreateVoorafbetalingenChapter(aanslag.VermeerderingOnvoldoendeVaVoordelen),
                 },
-                ShowBerekeningVermeerdering = vermeerdering.ShowBerekeningVermeerdering
+                ShowBerekeningVermeerdering = showBerekening
             };
             // The result chapter is appended third, and only when the flag survived the
             // negative-amount check.
-            if (vermeerdering.ShowBerekeningVermeerdering)
-                returnValue.Chapters.Add(vermeerderingChapter);
+            if (showBerekening)
+                returnValue.Chapters.Add(CreateVermeerderingChapter(aanslag));
 
             return returnValue;
         }
@@ -118,6 +63,21 @@
         private IAanslagBiljetEntryBasisTarief CreateFromBelastbaar(Belastbaar belastbaar, string rubriekId)
         {
             return _entryFactories.BasisTariefFactory.Create(belastbaar.Bruto, belastbaar.Tarief * 100, belastbaar.Netto, rubriekId);
+        }
+
+        /// <summary>
+        /// Only this chapter sets ColumnHeaders; the other two keep whatever default
+        /// AanslagBiljetChapter has.
+        /// </summary>
+        private IAanslagBiljetChapter CreateGlobaleVermeerderingChapter(
+            VermeerderingOnvoldoendeVoorafbetalingenGlobaal vermeerderingGlobaal)
+        {
+            return new AanslagBiljetChapter
+                   {
+                       Description = "GlobaleVermeerdering",
+                       ColumnHeaders = AanslagBiljetSectieColumnHeaders.Aanslag,
+                       Secties = new List<IAanslagBiljetSectie> { CreateGlobaleVermeerdering(vermeerderingGlobaal) },
+                   };
         }
 
         /// <summary>
@@ -151,6 +111,22 @@
         }
 
         /// <summary>
+        /// The chapter holds the prepayment section only, total included.
+        /// </summary>
+        private IAanslagBiljetChapter CreateVoorafbetalingenChapter(
+            VermeerderingOnvoldoendeVoorafbetalingenVoordelen voordelen)
+        {
+            return new AanslagBiljetChapter
+                   {
+                       Description = "VoordelenVerbondenAanVoorafbetalingen",
+                       Secties = new List<IAanslagBiljetSectie>
+                                 {
+                                     CreateVoordelenVerbondenAanVoorafbetalingen(voordelen),
+                                 },
+                   };
+        }
+
+        /// <summary>
         /// Entries keep the order Va1 to Va4 with rubriek ids 170 to 173, followed by the negated
         /// total: a TotaalVoorafbetalingen of 1200 appears as -1200.
         /// </summary>
@@ -171,5 +147,33 @@
                    };
 
         }
+
+        /// <summary>
+        /// The result chapter has no Description of its own; its single section holds an empty
+        /// description entry followed by TeBetalenVermeerdering.
+        /// </summary>
+        private IAanslagBiljetChapter CreateVermeerderingChapter(Aanslagbiljet aanslag)
+        {
+            var result = _entryFactories.PredicateAndAbsFactory.Create(
+                aanslag.VermeerderingOnvoldoendeVoorafbetalingen.TeBetalenVermeerdering,
+                "Vermeerdering", true);
+            // ShowIfZero keeps the result line even when the amount is 0.
+            result.ShowIfZero = true;
+            result.IsLeftAlign = false;
+
+            // ShowIfZero keeps the description entry even though it carries no text.
+            var description = _entryFactories.DescriptionFactory.Create(string.Empty);
+            description.ShowIfZero = true;
+
+            var sectie = new AanslagBiljetSectie
+                         {
+                             Entries = new List<IAanslagBiljetEntry> { description, result },
+                         };
+
+            return new AanslagBiljetChapter
+                   {
+                       Secties = new List<IAanslagBiljetSectie> { sectie },
+                   };
+        }
     }
 }
